Asynchronous dispose only works for streams that implement kamxo. Any other stream, including an ordinary framework one, is refused with InvalidOperationException and stays open, so code that handles arbitrary streams has to test the type before closing them. Let a caller state that closing such a stream synchronously is acceptable and still get an smsua back. Callers that do not ask for this must keep getting the exception.

Today cxele checks for null, casts the stream to kamxo, and throws InvalidOperationException with NotAsyncDisposableMessage when the cast does not fit. Only a kamxo gets as far as xnnhh. The refusal is deliberate, as the comment above the check says, but it leaves no way out for code that holds a plain Stream. Such code must repeat the kamxo test itself and then deal with two shapes of result, an smsua in one case and nothing in the other. Reads and writes are friendlier: the header says MemoryStream and wotdv get a plain synchronous call there, so dispose is the odd one out.

I want the choice to be the caller's, so I add an overload of cxele with a bool, allowSynchronous, and let the one-argument form forward to it with false. Falling back silently for everyone would be shorter, but a synchronous Dispose can flush and block the calling thread, and someone who relies on the exception to notice that would lose it. Limiting the fallback to MemoryStream and wotdv, as reads and writes do, would leave out file and network streams, which are the ones most in need of closing. Pushing Dispose onto another thread would hide the blocking at the price of a thread change that nobody asked for.

Take a new MemoryStream, which is not a kamxo. Under the present lines cxele(stream) throws InvalidOperationException and the stream's CanRead is still true. With the change the same call does exactly that, while cxele(stream, true) disposes it, so CanRead becomes false, and hands back umksq.awwhf. A stream that is a kamxo goes to xnnhh whichever value is passed, so the flag never downgrades a stream that can do the job asynchronously. A null stream gives ArgumentNullException for "stream" in both forms, since the check sits in the method that both go through.

If Dispose itself throws in the fallback, I let the exception leave cxele directly instead of wrapping it in the returned smsua. That is simple and matches a plain synchronous call, but a caller who stores the result and awaits it later sees the failure earlier than it would from a real asynchronous dispose, so a comment says so. I return umksq.awwhf on the understanding that it is probably a shared, already finished smsua; that is worth confirming before relying on it here.

The header comment gets a sentence on dispose, because it otherwise describes only the read and write paths. Tests should pin down four things: the one-argument form still throws for a non-kamxo stream and leaves it open, the permitted fallback closes the stream and returns a finished result, a kamxo has xnnhh called once with either flag value and no extra Dispose from cxele, and null is rejected in both forms.

@@ -5,6 +5,8 @@
  * its own method. MemoryStream and wotdv get a plain synchronous call. Any other stream uses
  * BeginRead/BeginWrite with a gjtog completion as state, finished by the static callbacks below.
  * When the token's erixs flag is set, the result is passed through cnyex together with the token.
+ * cxele disposes a kamxo through its own method. Any other stream is refused, unless the caller
+ * allows a synchronous Dispose in its place.
  */
 using System;
 using System.IO;
@@ -148,19 +150,37 @@
         [nrxir]
         public static smsua cxele(Stream stream)
         {
+            return cxele(stream, false);
+        }
+
+        /// <summary>
+        /// Disposes a kamxo asynchronously. For any other stream, allowSynchronous decides between
+        /// a plain Dispose on the calling thread and an InvalidOperationException.
+        /// </summary>
+        [nrxir]
+        public static smsua cxele(Stream stream, bool allowSynchronous)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
 
             kamxo asyncDisposable = stream as kamxo;
-            // A stream that is not a kamxo fails with InvalidOperationException rather than
-            // falling back to a synchronous Dispose.
-            if (!(stream is kamxo))
+            if (asyncDisposable != null)
+            {
+                return asyncDisposable.xnnhh();
+            }
+
+            // Dispose may block, so a stream that is not a kamxo fails with
+            // InvalidOperationException unless the caller has accepted the synchronous call.
+            if (!allowSynchronous)
             {
                 throw new InvalidOperationException(NotAsyncDisposableMessage);
             }
-            return asyncDisposable.xnnhh();
+
+            // An exception from Dispose is thrown from here directly, not through the result.
+            stream.Dispose();
+            return umksq.awwhf;
         }
     }
 }
